The tests for opening rules leave gaps. The crossings of a curve through a wall are checked for an upward curve only, and only the higher crossing has its face checked. For linked windows, no rejected wall lies behind the window or crosses it at a slant, and nothing says that a wall's drawing direction is irrelevant. Please cover these cases, keeping every present check, so that a rule depending on direction or side cannot pass unnoticed.

The crossing test sends one line from z = -1 to z = 12 through the wall and expects the heights 10 and 0. Its name promises the higher crossing first with the faces, but one upward line cannot separate "higher first" from "last along the curve first". Also, only faces[0] is projected onto. The count of two says nothing about which face the second entry is, so a list holding the top face twice would satisfy everything the test asks now.

The way to settle the order is to run the same body for both drawing directions. For the line from 12 to -1 the expected heights stay 10 and 0. Code that merely walks the curve backwards gives 10, 0 for the upward line and passes today, but gives 0, 10 for the downward one and would then fail. A theory with two rows suits this better than a second copied method, because the expectations must be identical, and that identity is the point. For the faces, projecting (5, 0, -20) onto faces[1] should land at z = 0. With the top face there by mistake, it would land at 10.

The linked window test has a similar blind spot. Its rejected walls are one along the window's facing, at x = 5, and one parallel to wall 20 at y = 3, in front of the window. A distance compared without regard to its sign could turn away y = 3 and still let y = -3 through. A check that only throws out walls running along the facing would also pass, although a wall from (0, -5) to (10, 5) runs through the window at 45 degrees and is not across its facing either. Both belong in the same list, with the expected result still exactly wall 20, since they sharpen the same rejection rule.

What must be accepted deserves its own test. Reversing a wall's line probably turns its orientation around as well, so a rule comparing directions without allowing for the opposite one would drop it. I use two walls on y = 0, one drawn from x = 0 to 20 and the other from 20 to 0, and expect both. Having the pair means I need not assume which way wall 20 itself is drawn. Putting them into the existing test would blur it, because its expected list is deliberately a single id.

I compare the ids in the order the walls are handed over. That assumes the method filters its input without reordering, which is probable but still has to be checked. The same goes for the new rejected walls and the downward line: I derive their outcomes from the rules the tests state, and if one disagrees, the rule's code needs a look before the expectation does.

A wall that stops short of the window while its line runs on through it is tempting too. I leave it out, because whether such a wall should take the opening is not settled by these tests, and I do not want to invent a rule here. The existing checks all stay, and the new walls are created with the same types, level and height as their neighbours, so position and direction are the only things that vary.

@@ -12,19 +12,22 @@
     [Collection("WinForms")]
     public class OpeningRulesTests
     {
-        // A pipe crossing wall 20 (0.82 ft thick, 10 ft high) upwards: its two crossings, the higher one first, each with its face.
-        [Fact]
-        public void ACurveThroughAHostGivesItsTwoCrossingsHigherFirstWithTheirFaces()
+        // A pipe crossing wall 20 (0.82 ft thick, 10 ft high), drawn upwards or downwards: its two crossings, the higher one first, each with its face.
+        [Theory]
+        [InlineData(-1.0, 12.0)]
+        [InlineData(12.0, -1.0)]
+        public void ACurveThroughAHostGivesItsTwoCrossingsHigherFirstWithTheirFaces(double startZ, double endZ)
         {
             Host host = AddinHost.Start("openings.xml");
             Element wall = host.Document.GetElement(new ElementId(20));
             var faces = new List<Face>();
 
-            List<XYZ> points = FindIntersection.FindIntersectionsMethod(Line.CreateBound(new XYZ(5, 0, -1), new XYZ(5, 0, 12)), wall, ref faces, host.UIApplication);
+            List<XYZ> points = FindIntersection.FindIntersectionsMethod(Line.CreateBound(new XYZ(5, 0, startZ), new XYZ(5, 0, endZ)), wall, ref faces, host.UIApplication);
 
             Assert.Equal(new[] { 10.0, 0.0 }, points.Select(p => p.Z));
             Assert.Equal(2, faces.Count);
             Assert.Equal(10.0, faces[0].Project(new XYZ(5, 0, 20)).XYZPoint.Z, 6);
+            Assert.Equal(0.0, faces[1].Project(new XYZ(5, 0, -20)).XYZPoint.Z, 6);
         }
 
         // Only walls across the window's facing whose line the linked window (placed by its link) stands on take its opening.
@@ -42,10 +45,33 @@
                 // Along the window's facing through it, and parallel to wall 20 but 3 ft in front of the window.
                 walls.Add(Wall.Create(doc, Line.CreateBound(new XYZ(5, -5, 0), new XYZ(5, 5, 0)), new ElementId(10), new ElementId(1), 10, 0, false, true));
                 walls.Add(Wall.Create(doc, Line.CreateBound(new XYZ(0, 3, 0), new XYZ(20, 3, 0)), new ElementId(10), new ElementId(1), 10, 0, false, true));
+                // As far behind the window, and through it at 45 degrees to its facing.
+                walls.Add(Wall.Create(doc, Line.CreateBound(new XYZ(0, -3, 0), new XYZ(20, -3, 0)), new ElementId(10), new ElementId(1), 10, 0, false, true));
+                walls.Add(Wall.Create(doc, Line.CreateBound(new XYZ(0, -5, 0), new XYZ(10, 5, 0)), new ElementId(10), new ElementId(1), 10, 0, false, true));
                 transaction.Commit();
             }
 
             Assert.Equal(new[] { 20 }, CommonOpening.GetValidWallsForLinkedWindow(walls, link.instance, window).Select(w => w.Id.IntegerValue));
         }
+
+        // Two walls on the line the linked window stands on, drawn in opposite directions, both take its opening.
+        [Fact]
+        public void ALinkedWindowsWallsCountWhicheverWayTheyAreDrawn()
+        {
+            Host host = AddinHost.Start("openings.xml");
+            Document doc = host.Document;
+            DocumentInfo link = DocumentInfo.GetLinkedDocumentsInformation(doc).Single();
+            Element window = link.document.GetElement(new ElementId(501));
+            var walls = new List<Wall>();
+            using (var transaction = new Transaction(doc, "Walls"))
+            {
+                transaction.Start();
+                walls.Add(Wall.Create(doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(20, 0, 0)), new ElementId(10), new ElementId(1), 10, 0, false, true));
+                walls.Add(Wall.Create(doc, Line.CreateBound(new XYZ(20, 0, 0), new XYZ(0, 0, 0)), new ElementId(10), new ElementId(1), 10, 0, false, true));
+                transaction.Commit();
+            }
+
+            Assert.Equal(walls.Select(w => w.Id.IntegerValue), CommonOpening.GetValidWallsForLinkedWindow(walls, link.instance, window).Select(w => w.Id.IntegerValue));
+        }
     }
 }
